The Game tests exercise diagonal steps, forced and multiple jumps, crowning, winning and the computer's replies. Nothing checks the direction rule. No test shows that an uncrowned robot is refused when it steps back toward its own side. No test shows that a crowned robot is allowed that step. A change that let men move backwards, or stopped kings from doing so, would pass the whole suite. The suite should cover the backward step for red and blue men and for a king, through the same tile presses the other tests use.

The tests drive the board through World helpers. World.Play presses a start square and a target square and then steps frames. The results are read from World.Tile(...).robot, World.Board(), World.Count and the Name text, which holds the name of the player whose turn it is. AWrongSquareIsRefused... covers a square that is not a diagonal step and a plain move refused while a jump is forced. AMultiJump... covers continuing a jump and being crowned on the far row. Every move in these tests goes forward for the side that makes it, so the rule on which way a man may move is never tested.

A man must never step backwards and a king may. A mistake here in the rule code would break real games, and the current tests would not notice. The gap shows most clearly in AMultiJump…. It crowns a robot on (7,7) and asserts isCrowned, but it never moves that robot again. The crown flag is set, yet nothing shows that it affects how the robot can move.

I can check both halves on a board I set up myself, using only the helpers the file already calls. A new two-player test calls Relocate(2, 2, 3, 3) to give red a man on (3,3) with (2,2) empty behind it. It calls Relocate(4, 2, 5, 3).isCrowned = true to give red a king on (5,3) with (4,2) empty behind it. It calls Remove(6, 6) so that blue's man on (5,5) has an empty square behind it too. I checked the board for forced jumps. No red robot touches a blue one and row 4 is empty, so each press in the new test is judged only on direction. A jump rule firing first cannot mask the result.

For example, with red's man on (3,3), Play(3, 3, 2, 2) should be refused. The man stays on (3,3), (2,2) stays empty and Name stays "Ann". The earlier test shows that a refused move leaves the robot selected. So the next Play starts by pressing a different red robot, (5,3), the same way AWrongSquare… switches from (0,2) to (3,3). Play(5, 3, 4, 2) moves the king backwards. (5,3) becomes empty, (4,2) holds a crowned robot and Name becomes "Bob". Then Bob's Play(5, 5, 6, 6) is a backward step for a blue man. It should be refused, leaving (6,6) empty and a non-red robot on (5,5), with Name still "Bob". Checking blue as well as red matters: a mistake in the sign of the row direction for one colour would affect only one side.

I also want to extend AMultiJump… so that the robot crowned during play, not only one crowned by a helper, is shown to move as a king. After that test's last assertion, blue has robots on (7,5) and (5,7), and (6,4) and (6,6) are empty. No blue robot touches a red one, so Bob's Play(7, 5, 6, 4) is a plain step. Afterwards the king on (7,7) has no jump, because (6,6) is empty. No red man on row 2 touches blue either. So Ann's Play(7, 7, 6, 6) is judged only as a backward step by a king. It should leave (7,7) empty, put a crowned robot on (6,6) and hand the turn to "Bob".

I thought about reusing the opening position instead of Relocate and Remove. On the opening board every square behind a man is occupied, so a backward step would be refused for two reasons at once and the test would prove nothing. Using the computer mode was also possible, but its replies would make the board after each press harder to predict. Two-player mode keeps every square known.

The new test belongs after TheGameOpensWith…, next to the other tests of plain moves. The class summary currently says that red starts on rows 0-2. It should also say that men move only away from their own side and that crowned robots may also move back. The file header lists what the assertions read, and it should mention the robot on a square, because these tests depend on Tile(...).robot and its isCrowned flag.

No existing assertion is loosened. The extra moves in AMultiJump… come after all its current checks, so those checks still see the same board.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through the World helpers. Each test restarts on fresh PlayerPrefs with
  * World.Start, reaches the board through the menu, then presses tiles by (column, row) and steps
- * frames so the robots finish moving. The assertions then read the board text, piece counts and
- * the Name text, which holds the name of the player whose turn it is. Mode 1 is two players, and
+ * frames so the robots finish moving. The assertions then read the board text, piece counts, the
+ * robot on a square (its colour and whether it is crowned) and the Name text, which holds the
+ * name of the player whose turn it is. Mode 1 is two players, and
  * mode 0 puts the computer on blue.
  */
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The Game scene and the rules it rests on, played through Tile presses as the example's
-/// scene 1 joins them. Squares are (column, row); red starts on rows 0-2.
+/// scene 1 joins them. Squares are (column, row); red starts on rows 0-2. A man only steps away
+/// from its own side, while a crowned robot may also step back.
 /// </summary>
 public class GameTests
 {
@@ -55,6 +57,35 @@
 	}
 
 	[Fact]
+	public void AManCannotStepBackButACrownedRobotCan()
+	{
+		World.Start();
+		World.StartGame(1);
+		// Red's man on (3,3) and crowned robot on (5,3) each have an empty square behind them,
+		// and so does blue's man on (5,5). No robot touches an enemy, so no jump is forced.
+		World.Relocate(2, 2, 3, 3);
+		World.Relocate(4, 2, 5, 3).isCrowned = true;
+		World.Remove(6, 6);
+
+		World.Play(3, 3, 2, 2);
+		Assert.True(World.Tile(3, 3).robot.red);
+		Assert.Null(World.Tile(2, 2).robot);
+		Assert.Equal("Ann", World.Find<TextMesh>("Name").text);
+
+		// Pressing another red robot replaces the selection left by the refused move.
+		World.Play(5, 3, 4, 2);
+		Assert.Null(World.Tile(5, 3).robot);
+		Assert.True(World.Tile(4, 2).robot.isCrowned);
+		Assert.Equal("Bob", World.Find<TextMesh>("Name").text);
+
+		// Blue's man may not step back toward row 7 either.
+		World.Play(5, 5, 6, 6);
+		Assert.False(World.Tile(5, 5).robot.red);
+		Assert.Null(World.Tile(6, 6).robot);
+		Assert.Equal("Bob", World.Find<TextMesh>("Name").text);
+	}
+
+	[Fact]
 	public void AWrongSquareIsRefusedAndAPlainMoveIsRefusedWhileAJumpIsForced()
 	{
 		World.Start();
@@ -102,6 +133,14 @@
 		// 12 minus the removed (7,7), minus the two captured at (4,4) and (6,6), leaves 9. The
 		// turn then passes even though the crowned robot has moved.
 		Assert.Equal(9, World.Count('b'));
+		Assert.Equal("Bob", World.Find<TextMesh>("Name").text);
+
+		// Bob steps (7,5) to the empty (6,4), which threatens nothing. The new king then steps
+		// back onto the emptied (6,6), which a man could not do.
+		World.Play(7, 5, 6, 4);
+		World.Play(7, 7, 6, 6);
+		Assert.Null(World.Tile(7, 7).robot);
+		Assert.True(World.Tile(6, 6).robot.isCrowned);
 		Assert.Equal("Bob", World.Find<TextMesh>("Name").text);
 	}
 
